Background music only starts after the game has run for a fixed 20 seconds, whatever the player does. A player who clicks, presses a key or touches the screen straight away still hears silence for those 20 seconds. The music should start on the player's first interaction. The delay should be adjustable, and other game code, such as a start button, should be able to start the music directly.

Today the music gate in Update2 works like this. While playMusic is false, every call adds dt to waitMusicTime. Once waitMusicTime reaches 20f, the code sets playMusic and calls sm.audio.setBGMVolume(). The 20 is a literal. Nothing else can flip playMusic, and it is private. The wait is probably there because browsers and some mobile platforms will not play audio before a user gesture. A fixed timer is a crude stand-in for that gesture, and it also delays music for players who interacted right away.

I want three things. The first is a public musicDelay field, defaulting to 20f, so the current timing stays the default. The second is a public startMusicOnInput toggle, defaulting to true, that lets the first key, mouse button or touch start the music early. The third is a public StartMusic method that holds the playMusic/setBGMVolume pair. The timer path, the input path and any outside caller then share one code path, and they cannot call setBGMVolume twice, because StartMusic returns early when playMusic is already set. I considered checking input somewhere outside BattleManager. But SM already drives btl.Update2(dt) every tick, and the wait logic lives there, so the input check belongs next to it. UnityEngine is already imported, so Input.anyKeyDown and Input.touchCount need no new using.

Some edge cases. dt comes from the Timer that controls game speed, so a paused or slowed Timer stretches the timed wait. The input path does not depend on dt, which is another reason to have it. Input.anyKeyDown is only true on the frame of the press. If Timer probably calls Update2 less often than once per frame, a quick click could be missed. Input.touchCount > 0 stays true while a finger is down, so touches are reliable either way. Setting musicDelay to 0 starts the music on the first tick. Setting startMusicOnInput to false brings back exactly the old timer-only behaviour. The rest of Update2 is untouched, including the early returns for adTime and the ad flags. The music block runs before those returns, as it does now.

Two examples. First, a player clicks 3 seconds in. Under the current lines the music starts only when waitMusicTime reaches 20, so 17 seconds later. Under the new lines userInteracted is true on that tick, and StartMusic runs at 3 seconds. Second, a player never touches anything and musicDelay stays at 20f. Both versions start the music on the first tick where waitMusicTime >= 20.

A test should pin down four things. Simulated input before the delay starts the music once. No input keeps the 20-second threshold. Calling StartMusic after the music has started does not call setBGMVolume again. With startMusicOnInput false, input has no effect.

@@ -6,6 +6,14 @@
     public FightManager fightManager;
     public float gameTime;
     public bool isPC = true;
+    /// <summary>
+    /// 背景音乐延迟开启时间（秒）
+    /// </summary>
+    public float musicDelay = 20f;
+    /// <summary>
+    /// 玩家首次操作（按键/点击/触摸）时立即开启背景音乐
+    /// </summary>
+    public bool startMusicOnInput = true;
     private float adTime = -1f;
     private bool playMusic;
     private float waitMusicTime;
@@ -71,6 +79,19 @@
     }
 
     /// <summary>
+    /// 开启背景音乐（只会生效一次）
+    /// </summary>
+    public void StartMusic()
+    {
+        if (playMusic)
+        {
+            return;
+        }
+        playMusic = true;
+        sm.audio.setBGMVolume();
+    }
+
+    /// <summary>
     /// 更新函数——挂载在Timer脚本，通过Timer来控制速度
     /// </summary>
     /// <param name="dt"></param>
@@ -83,10 +104,10 @@
         if (!playMusic)
         {
             waitMusicTime += dt;
-            if (waitMusicTime >= 20f)
+            bool userInteracted = startMusicOnInput && (Input.anyKeyDown || Input.touchCount > 0);
+            if (waitMusicTime >= musicDelay || userInteracted)
             {
-                playMusic = true;
-                sm.audio.setBGMVolume();
+                StartMusic();
             }
         }
 
